The caretaker's shield choice only rules out the pattern that is up right now, so the fight can swing back and forth between the same two patterns for several rounds, and players learn it quickly. Designers have no way to ask for more variety. Let them set, per caretaker in the inspector, how many of the latest patterns may not come up again. Left alone, the setting must give exactly the choices made today. No value, however high, may leave the choice without a pattern to land on, and shielding everything stays ruled out.

The choice of pattern happens in the do/while loop of UpdateShields. It draws an entry of sides through NetRandom.Range and draws again while the result equals currentShieldedSides or is CaretakerEggPouch.SIDE.all. The only memory is that single currentShieldedSides field, overwritten after every pick, so the state knows what is up now and nothing about what came before it.

That is enough to stop an immediate repeat but not a short cycle. Call the patterns other than all P, Q, R and S. After P then Q, the field holds Q, so P passes both checks and can come straight back, then Q again, and so on. Nothing in the condition makes P, Q, P, Q less likely than any other run without an immediate repeat, and there is no serialized value near armorPlateSound that a designer could turn to change it.

The need is therefore a longer memory with an adjustable length. I replace the single field with a list, recentShieldedSides, ordered oldest to newest, and add a serialized blockedRecentPatterns with a default of 1. The loop condition asks whether the drawn value is in that list instead of comparing it with one value. With a setting of 2 and the list holding P and Q, a draw of P is now rejected, as is Q, and only R or S can end the loop.

I considered building a list of allowed patterns first and drawing once from it, which would avoid redraws. I keep the rejection loop because the name NetRandom suggests a generator whose sequence may be shared between players, and a different number or range of draws could shift everything drawn after it. With the loop kept and the setting at 1, the same values are drawn, the same ones are rejected, and the same number of draws is made.

The first pick needs care for the same reason. Today currentShieldedSides starts at the enum's zero value, so if SIDE defines a member for zero, the first pick can never be that member. An empty list would quietly allow it. I start the list with default(CaretakerEggPouch.SIDE) so the first draw is filtered as before. If zero is not a defined member, that entry matches nothing and is harmless.

The real danger in a longer memory is the loop itself. If every pattern other than all were remembered, no draw could ever pass and the game would hang inside UpdateShields. So the length has to be capped by what the enum offers. Initialize already caches the values in sides, and right after that I count the patterns that can be chosen. I count through a HashSet and not from the array length, because Enum.GetValues returns an entry for each name, and two names sharing one value would inflate the number and make the cap too generous.

The cap sits in RememberShieldedSides, where the limit is the setting clamped between 1 and one less than that count. With four choosable patterns and a setting of 8, the limit is 3: after P, Q and R the list holds all three and the next draw has to be S. With only two choosable patterns any setting gives 1, the plain alternation that today's rule already forces. If there were just one, the limit would still be 1 and a second pick would spin, exactly as the present condition does, so I leave that requirement stated in the comment above the draw.

A setting at the cap has a consequence worth telling designers about: once the list is full only one pattern is free each time, so the order becomes a fixed rotation. I could hold back two patterns to keep some chance in it, but that would make the option do nothing when there are only three to choose from. I prefer to allow the rotation and say so in the tooltip. The limit is worked out at each pick, so changing the value during play takes effect from the next time a pattern is remembered.

Existing caretaker prefabs have no stored value for the new field, and Unity then keeps the initializer, so they get 1. CaretakerIdle lists "ShieldPouches" among its transitions by name, so the class name stays, and the state still sends "Idle" at the end of UpdateShields. The summary at the top of the file says the value differs from the previous choice, which is too narrow once the setting is raised, so it has to be reworded.

A test should pin three things. With the setting at 1 and a fixed random sequence, the picks match those of the present condition, including the first. With 2, no pick equals either of the two before it. With a setting above the number of patterns, many picks in a row all finish and none of them is all.

@@ -1,7 +1,8 @@
 /*
  * Picks which of the caretaker's egg pouches are shielded. On enable it plays an armour sound,
- * sets the "Boss" music parameter and chooses a random SIDE value that differs from the previous
- * choice and is not all. It switches each pouch's shield by whether that value holds the pouch's
+ * sets the "Boss" music parameter and chooses a random SIDE value that is none of the most recent
+ * choices and is not all. How many recent choices are ruled out is set in the inspector; by default
+ * it is only the previous one. It switches each pouch's shield by whether that value holds the pouch's
  * side flag, passes the value to every animator as "Pouch Shield Mask", and returns to Idle at
  * once.
  */
@@ -15,9 +16,20 @@
     [SerializeField][EventRef]
     private string armorPlateSound;
 
+    [Header("Shield Patterns")]
+    [Tooltip("How many of the latest shield patterns may not be picked again. " +
+        "1 only rules out the current pattern. High values are capped so that one pattern " +
+        "always stays free, which turns the order into a fixed rotation.")]
+    [SerializeField][Range(1, 8)]
+    private int blockedRecentPatterns = 1;
+
     #region Private Variables
     private CaretakerSharedData sharedData;
-    private CaretakerEggPouch.SIDE currentShieldedSides;
+    // Patterns that may not be drawn, oldest first. It starts with the enum's zero value, so that
+    // value is never the first pick.
+    private readonly List<CaretakerEggPouch.SIDE> recentShieldedSides =
+        new List<CaretakerEggPouch.SIDE> { default(CaretakerEggPouch.SIDE) };
+    private int selectablePatternCount;
     private CaretakerEggPouch.SIDE[] sides;
     #endregion
 
@@ -38,6 +50,7 @@
         sharedData = GetComponent<CaretakerSharedData>();
         // Caches every SIDE enum value once for random picks.
         sides = (CaretakerEggPouch.SIDE[])System.Enum.GetValues(typeof(CaretakerEggPouch.SIDE));
+        selectablePatternCount = CountSelectablePatterns();
     }
 
     public override void DoEnable()
@@ -59,13 +72,13 @@
         CaretakerEggPouch.SIDE newShieldedSides;
         do
         {
-            // The loop draws until a value passes both checks, so SIDE needs at least one value
-            // other than all and the current one.
+            // The loop draws until a value passes both checks, so SIDE needs at least two values
+            // other than all. RememberShieldedSides then keeps one of them free.
             newShieldedSides = sides[NetRandom.Range(0, sides.Length)];
         }
-        while (newShieldedSides == currentShieldedSides || newShieldedSides == CaretakerEggPouch.SIDE.all);//so that all shields are never active
+        while (recentShieldedSides.Contains(newShieldedSides) || newShieldedSides == CaretakerEggPouch.SIDE.all);//so that all shields are never active
 
-        currentShieldedSides = newShieldedSides;
+        RememberShieldedSides(newShieldedSides);
 
         foreach (var eggPouch in sharedData.EggPouches)
         {
@@ -83,6 +96,28 @@
 
         parentStateMachine.ReceiveMessage("Idle");
     }
+
+    // Stores the pattern as the newest one and forgets the oldest ones beyond the limit.
+    private void RememberShieldedSides(CaretakerEggPouch.SIDE shieldedSides)
+    {
+        recentShieldedSides.Add(shieldedSides);
+
+        // One selectable pattern has to stay free, or the next draw would never end.
+        var limit = Mathf.Clamp(blockedRecentPatterns, 1, Mathf.Max(1, selectablePatternCount - 1));
+        while (recentShieldedSides.Count > limit)
+        {
+            recentShieldedSides.RemoveAt(0);
+        }
+    }
+
+    // Counts the different values other than all; names that share a value count once.
+    private int CountSelectablePatterns()
+    {
+        var patterns = new HashSet<CaretakerEggPouch.SIDE>(sides);
+        patterns.Remove(CaretakerEggPouch.SIDE.all);
+
+        return patterns.Count;
+    }
     #endregion
 
     public override void DoDisable()
